ID3v1 limits title, artist and album to 30 bytes each. Some taggers store the rest of a longer value in an "Enhanced TAG" ("TAG+") block of 227 bytes placed directly before the ID3v1 block. The reader ignores that block today, so long titles, artists and album names come back cut short at 30 bytes. When such a block is present, its continuation should be joined onto those three fields, and they should be decoded with the caller's encoding as one text each. Files without the block must give exactly the same results as now.

The reader seeks 128 bytes back from the end of the stream and reads one buffer. It checks for "TAG" in ASCII. Then it decodes each text field from a fixed slice of that buffer with the caller's encoding, cuts it at the first NUL through RemoveByteZero and trims it. Title, artist and album each come from a 30-byte slice, at offsets 3, 33 and 63. Nothing before those 128 bytes is ever looked at, so any value longer than 30 bytes is lost.

The Enhanced TAG exists to carry that overflow. It is a 227-byte block that ends right where the ID3v1 block begins. It starts with the four bytes "TAG+". Then come 60 bytes of title, 60 of artist and 60 of album, at offsets 4, 64 and 124, followed by fields I don't need here. Its three text fields continue the 30-byte ID3v1 fields, so the full title is the ID3v1 title bytes followed by the TAG+ title bytes, 90 bytes in all.

A simpler approach would decode the TAG+ field on its own and concatenate the two strings. I'm not doing that. The encoding is passed in because ID3v1 text is often in a legacy multi-byte code page, and a double-byte character can be split across byte 30 of the ID3v1 field and byte 0 of the TAG+ field. Decoded separately, each half turns into a replacement character. So I copy the two byte ranges into one array and decode that once. A small helper, JoinField, builds the array. When there is no TAG+ block it returns just the 30-byte slice, which decodes to exactly what encoding.GetString(tag_buf, ofs, len) gives today.

Joining the bytes before RemoveByteZero also settles the case where the ID3v1 field is already shorter than 30 bytes. If the title ends with a NUL inside its first 30 bytes, the cut happens there and whatever the TAG+ field holds is dropped. That matches the block's meaning as a continuation. Trim still runs last, so space padding at the end of either part is removed as before.

Reading the extra block goes into a separate helper, ReadEnhancedTag. It returns the buffer, or null when the file is shorter than 128 plus 227 bytes, when Read returns fewer bytes than asked, or when the first four bytes are not "TAG+" in ASCII. The marker test mirrors the existing "TAG" check, which also uses Encoding.ASCII regardless of the caller's encoding. Unlike the existing read, I check the return value of Read. A short read of the optional block should make the reader ignore it rather than decode stale zeros.

I only look for the TAG+ block after the "TAG" check has passed, because the enhanced block has no meaning without an ID3v1 block behind it. This keeps files without any ID3v1 tag at one seek and one read, as today. It also leaves the early return that keeps HasID3v1Tag false exactly where it is.

The stream position needs attention. The existing comment says that after the read the stream sits at the end of the file. Reading the extra block moves it to 128 bytes before the end. The caller may well carry on with the same stream, so ReadEnhancedTag seeks back to SeekOrigin.End after its read, whether or not the block turned out to be valid. That keeps the comment true and leaves the stream where it is left today.

The year, comment, track number and genre paths don't change. The TAG+ block also has a speed byte, a free-text genre and start and end times. I leave those alone and only extend the three values that Mp3Info already receives here. Everything outside the title, artist and album assignments stays as it is. The call from Mp3Info, ID3v1Reader.Get(this, fs, Id3V1Encoding), keeps its signature.

Here is an example with an ASCII-compatible encoding. Suppose the ID3v1 title slice holds the 30 bytes "A Very Long Song Title That Ke" and a TAG+ block precedes it whose title field starts with "eps Going" followed by NULs. Today Id3Title is "A Very Long Song Title That Ke". With the change the joined 90 bytes decode and cut at the first NUL, giving "A Very Long Song Title That Keeps Going". A second file has the title "Short\0" padded with NULs, with or without a TAG+ block. It gives "Short" both before and after, because the cut happens inside the first 30 bytes.

Some edge cases need care. A file between 128 and 354 bytes long cannot hold both blocks, so ReadEnhancedTag returns null before seeking. That avoids a negative absolute position that Seek would reject. If the audio data just before the ID3v1 block happened to begin with "TAG+", it would be taken as an enhanced tag. Four exact bytes at that exact spot make this unlikely, and other readers accept the same risk. If the caller's encoding is UTF-16 or similar, joining changes nothing about how ID3v1 text is decoded today, since the slices are simply longer.

Comments need updating too. The header comment at the top of the file describes only the 128-byte block, so I extend it to mention the enhanced block and how its fields are joined. The Japanese summary on Get gets one sentence saying that title, artist and album are continued from a preceding TAG+ block. The new constants get a short summary of the block's size and layout, in the same column style as the existing ones.

A test should cover several files. One is a file with only an ID3v1 block, where all fields must come back as before. Another has a full TAG+ block whose title, artist and album continue past 30 bytes, where the joined values must match. Another has a TAG+ block but an ID3v1 title that ends with a NUL early, where the TAG+ text must be ignored. Then a file between 128 and 354 bytes long. Finally, a Shift_JIS title with a two-byte character split across the 30-byte boundary, which must decode as that one character. Each case should also check that the stream position is at the end of the file after Get returns.

@@ -3,6 +3,8 @@
  * The block counts only if its first three bytes are "TAG". Each text field is cut at its first
  * NUL byte and then trimmed. HasID3v1Tag is cleared on entry and set to true only after every
  * field has been assigned, so any early return leaves it false.
+ * When an Enhanced TAG ("TAG+") block of 227 bytes sits directly before it, the extra title,
+ * artist and album bytes of that block are joined to the ID3v1 fields before decoding.
  */
 using System;
 using System.IO;
@@ -35,10 +37,24 @@
 		private const int    ID3v1TRACKNUMBERZERO   = 125;
 		private const int    ID3v1TRACKNUMBEROFS    = 126;
 		private const int    ID3v1GENREOFS          = 127;
+		/// <summary>
+		/// The Enhanced TAG ("TAG+") is an optional 227-byte block placed directly before the
+		/// ID3v1 block. Its title, artist and album fields hold 60 more bytes that continue the
+		/// 30-byte fields of the ID3v1 block.
+		/// </summary>
+		private const int    ID3v1EXTTAGLEN         = 227;
+		private const string ID3v1EXTTAG            = "TAG+";
+		private const int    ID3v1EXTTITLEOFS       = 4;
+		private const int    ID3v1EXTTITLELEN       = 60;
+		private const int    ID3v1EXTARTISTOFS      = 64;
+		private const int    ID3v1EXTARTISTLEN      = 60;
+		private const int    ID3v1EXTALBUMOFS       = 124;
+		private const int    ID3v1EXTALBUMLEN       = 60;
 
 		/// <summary>
 		/// ID3v1 タグを取得します。ただし、ID3v1 タグが無い場合には例外の送出、戻り値でのお知らせ
 		/// 何れも行いません。ID3v1 タグの存在は Mp3Info の HasID3v1Tag で確認して下さい。
+		/// 直前に Enhanced TAG (TAG+) がある場合は、タイトル・アーティスト・アルバムをその続きと連結します。
 		/// </summary>
 		/// <param name="mp3info">情報を取得する Mp3Info オブジェクト</param>
 		/// <param name="fst">ファイルアクセスをするストリーム</param>
@@ -60,9 +76,14 @@
 			if (Encoding.ASCII.GetString(tag_buf, 0, ID3v1TAG.Length) != ID3v1TAG) {
 				return;
 			}
-			mp3info.Id3Title = RemoveByteZero(encoding.GetString(tag_buf, ID3v1TITLEOFS, ID3v1TITLELEN)).Trim();
-			mp3info.Id3Artist = RemoveByteZero(encoding.GetString(tag_buf, ID3v1ARTISTOFS, ID3v1ARTISTLEN)).Trim();
-			mp3info.Id3Album = RemoveByteZero(encoding.GetString(tag_buf, ID3v1ALBUMOFS, ID3v1ALBUMLEN)).Trim();
+			// ext_buf is null when there is no Enhanced TAG; the fields are then the 30-byte slices alone.
+			byte[] ext_buf = ReadEnhancedTag(fst);
+			mp3info.Id3Title = RemoveByteZero(encoding.GetString(JoinField(tag_buf, ID3v1TITLEOFS, ID3v1TITLELEN,
+				ext_buf, ID3v1EXTTITLEOFS, ID3v1EXTTITLELEN))).Trim();
+			mp3info.Id3Artist = RemoveByteZero(encoding.GetString(JoinField(tag_buf, ID3v1ARTISTOFS, ID3v1ARTISTLEN,
+				ext_buf, ID3v1EXTARTISTOFS, ID3v1EXTARTISTLEN))).Trim();
+			mp3info.Id3Album = RemoveByteZero(encoding.GetString(JoinField(tag_buf, ID3v1ALBUMOFS, ID3v1ALBUMLEN,
+				ext_buf, ID3v1EXTALBUMOFS, ID3v1EXTALBUMLEN))).Trim();
 			mp3info.Id3Year = 0;
 			try {
 				// int.Parse throws on empty or non-digit text such as "19xx", and the empty catch
@@ -85,6 +106,28 @@
 		}
 
 		/// <summary>
+		/// Reads the Enhanced TAG block that sits just before the ID3v1 block. Returns null when the
+		/// file is too short, the block cannot be read in full or it does not start with "TAG+".
+		/// The stream is left at the end of the file either way.
+		/// </summary>
+		private static byte[] ReadEnhancedTag(System.IO.FileStream fst) {
+			if (fst.Length < ID3v1TAGLEN + ID3v1EXTTAGLEN) {
+				return null;
+			}
+			byte[] ext_buf = new byte[ID3v1EXTTAGLEN];
+			fst.Seek(- (ID3v1TAGLEN + ID3v1EXTTAGLEN), System.IO.SeekOrigin.End);
+			int read = fst.Read(ext_buf, 0, ID3v1EXTTAGLEN);
+			fst.Seek(0, System.IO.SeekOrigin.End);
+			if (read != ID3v1EXTTAGLEN) {
+				return null;
+			}
+			if (Encoding.ASCII.GetString(ext_buf, 0, ID3v1EXTTAG.Length) != ID3v1EXTTAG) {
+				return null;
+			}
+			return ext_buf;
+		}
+
+		/// <summary>
 		/// Cuts at the first NUL: "Abc\0\0" gives "Abc", a leading NUL gives "", and text with no
 		/// NUL is returned unchanged.
 		/// </summary>
@@ -100,5 +143,20 @@
 				return str.Substring(0, i);
 			}
 		}
+
+		/// <summary>
+		/// Returns the bytes of an ID3v1 field followed, when ext_buf is not null, by the bytes of
+		/// the matching Enhanced TAG field, so that both are decoded as one string and a multi-byte
+		/// character split across the two blocks stays whole.
+		/// </summary>
+		private static byte[] JoinField(byte[] tag_buf, int ofs, int len, byte[] ext_buf, int ext_ofs, int ext_len) {
+			int total = ext_buf == null ? len : len + ext_len;
+			byte[] field = new byte[total];
+			Array.Copy(tag_buf, ofs, field, 0, len);
+			if (ext_buf != null) {
+				Array.Copy(ext_buf, ext_ofs, field, len, ext_len);
+			}
+			return field;
+		}
 	}
 }
